The outline's thickness is set in the graphic's own units, so it grows and shrinks with the object. A label scaled to twice its size inside the canvas gets an outline twice as thick, and one shrunk to half gets a thin one. We want an opt-in setting on the component, available in the inspector and from code, that keeps the outline equally thick relative to the canvas and follows later scale changes, even where scale tracking is switched off. Near-zero scales must not blow the mesh up. Existing labels must look exactly as they do now.

The outline is made by moving each vertex away from the centre of its triangle's bounding box, and the size of that move is effectDistance on both axes. The value is applied to v.position directly, so it is a length in the graphic's local space. Whatever scale the transform carries is applied to the text and the outline alike, and nothing in the shift compensates for it.

Take a triangle whose x runs from 0 to 10 with effectDistance at 1. The centre is 5, so the right edge goes to 11 and the left edge to -1. On an object scaled by 2 inside its canvas, that one local unit covers two canvas units, so the outline is twice as thick as on an unscaled neighbour. At a scale of 0.5 the vertices land in the same places and the outline covers only half a canvas unit.

The Update method hints that this matters. Its comment says the vertices are marked dirty on a scale change so that the line keeps a constant width. The rebuild does happen, but the shift that comes out of it is the same number as before, so as far as the geometry goes the rebuild cannot hold the width. What is missing is a distance that depends on the scale.

I want this as a choice and not as a correction for everyone. Screens already laid out with scaled labels have probably had effectDistance tuned by eye against the current result, and silently changing that would alter their look. So I add a serialized m_keepWidthOnScale that starts false, with a keepWidthOnScale property whose setter marks the vertices dirty, just as effectColor does. Components saved without the value should load with it off.

The scale to divide by needs some care. Dividing by transform.lossyScale alone would also cancel the canvas's own scale, and an overlay canvas on a large screen would then get outlines that look too thin beside the rest of the interface. The useful figure is the object's scale relative to its canvas, which is lossyScale divided by the canvas's lossyScale. ModifyMesh already holds a canvas variable from its walk up the parents, so I pass that in instead of searching again. It is probably the root canvas whenever one exists, and I still have to confirm that it is null when the walk finds nothing.

With the setting on, the earlier triangle at scale 2 gets a distance of 0.5, so its edges go to 10.5 and -0.5, which is one canvas unit once the transform is applied. At scale 0.5 the distance is 2, the edges go to 12 and -2, and again that is one canvas unit. At scale 1 the result is 11 and -1, as today. With the setting off, the helper returns effectDistance for both axes, so every vertex gets the same shift as now.

I compute the two axes separately. A label stretched only horizontally has a different relative scale in x and y, and a single averaged factor would leave it too thick one way and too thin the other. Since the shift is already chosen per axis through disPosX and disPosY, a Vector2 fits without changing how the loop is arranged. Mirrored objects have a negative scale, so I take the absolute value; otherwise the division would flip the sign and pull the vertices inward.

Very small scales are the awkward case. A popup that animates up from zero would ask for an infinite distance on its first frame and enormous quads for several frames after. I put a floor of 0.1 under the relative scale, so the local distance never exceeds ten times effectDistance. At a scale of 0.05 with effectDistance 1 the distance is 10 instead of 20, and the outline covers half a canvas unit. It thins out at that point, which is acceptable for something nearly invisible. If the canvas itself has a zero scale, the ratio means nothing and I treat it as 1.

The rebuild trigger has to change with it. Update compares lastLossyScale only when isWillChangeLossyScale is true. Someone who turned that off for a static label and later turns the new setting on would get a distance frozen at whatever scale applied during the last rebuild. So the check also runs when the new setting is on. If both are off, a change from 1 to 2 still causes no rebuild, and if isWillChangeLossyScale is on, the behaviour is what it is now.

An alternative is to leave the component alone and have callers divide effectDistance themselves whenever they scale something. That spreads the canvas arithmetic over every animation, and since effectDistance is a plain field, assigning it does not by itself mark the vertices dirty. I keep it as a field with the same name and meaning, because Lua bindings assign it, along with effectMat and isWillChangeLossyScale, and other scripts assign effectColor. Those bindings will probably need regenerating before Lua code can reach the new property.

The UV offsets the material samples with are probably derived from the same disPosX and disPosY, in which case they shrink and grow along with the geometry and the sampled outline matches the enlarged quads. That needs checking with the actual material at scales of 0.5 and 2. lossyScale is also only an approximation under a rotated parent with uneven scale, so a skewed label may be slightly off; I accept that, as Update relies on the same figure.

A test should build a simple quad under a canvas and pin the x range for a relative scale of 2, 0.5 and 0.05 with the setting on, and the unchanged range of -1 to 11 with it off. It should cover a negative x scale, where the quad must still grow, an uneven scale, where the axes must differ, and a graphic with no canvas, where effectDistance applies as it stands. One more case should turn isWillChangeLossyScale off and the new setting on, change the scale, and expect a rebuild on the next Update.

@@ -4,7 +4,9 @@
  * OnEnable installs effectMat on the graphic and OnDisable clears it; Update marks the vertices
  * dirty when the world scale changes, which makes Unity call ModifyMesh again. ModifyMesh derives
  * a scale factor from the root Canvas and its CanvasScaler, edits the vertex stream one triangle
- * at a time, then replaces the mesh.
+ * at a time, then replaces the mesh. With keepWidthOnScale on, effectDistance is first divided by
+ * the object's scale inside its canvas, so the outline stays equally thick however the object is
+ * scaled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,33 @@
 
 	public bool isWillChangeLossyScale = true;
 
+	/// <summary>
+	/// Smallest relative scale that keepWidthOnScale compensates for. It limits the local distance to
+	/// ten times effectDistance, so an object animated up from zero does not get a huge mesh.
+	/// </summary>
+	const float MinRelativeScale = 0.1f;
+
+	[SerializeField]
+	private bool m_keepWidthOnScale = false;
+
+	/// <summary>
+	/// When on, effectDistance is measured in canvas units instead of the graphic's own units, so
+	/// scaling the object does not make the outline thicker or thinner. Scale changes are then
+	/// followed even if isWillChangeLossyScale is off.
+	/// </summary>
+	public bool keepWidthOnScale
+	{
+		get
+		{
+			return m_keepWidthOnScale;
+		}
+		set
+		{
+			m_keepWidthOnScale = value;
+			graphic.SetVerticesDirty();
+		}
+	}
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
@@ -73,7 +102,9 @@
 
 	void Update()
 	{
-		if (isWillChangeLossyScale && lastLossyScale != transform.lossyScale)
+		// keepWidthOnScale bakes the scale into the mesh, so it always needs the rebuild.
+		bool followScale = isWillChangeLossyScale || m_keepWidthOnScale;
+		if (followScale && lastLossyScale != transform.lossyScale)
 		{
 			// 当有效缩放系数不相等的时候赋脏强制重新计算，保证调整大小的时候矢量线始终是恒定的宽度
 			graphic.SetVerticesDirty();
@@ -84,6 +115,37 @@
 	public void ResetLastLossyScale()
 	{
 		lastLossyScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Distance to push vertices on each axis, in the graphic's own units. This is effectDistance
+	/// itself unless keepWidthOnScale is on and the graphic sits under a canvas.
+	/// </summary>
+	Vector2 GetLocalDistance(Canvas _canvas)
+	{
+		if (!m_keepWidthOnScale || _canvas == null)
+		{
+			return new Vector2(effectDistance, effectDistance);
+		}
+
+		Vector3 ownScale = transform.lossyScale;
+		Vector3 canvasScale = _canvas.transform.lossyScale;
+		return new Vector2(
+			effectDistance / GetRelativeScale(ownScale.x, canvasScale.x),
+			effectDistance / GetRelativeScale(ownScale.y, canvasScale.y));
+	}
+
+	/// <summary>
+	/// Scale of the object inside its canvas on one axis, without sign and never below
+	/// MinRelativeScale. A canvas scaled to zero gives no usable ratio and counts as one.
+	/// </summary>
+	static float GetRelativeScale(float _own, float _canvas)
+	{
+		if (_canvas == 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Max(Mathf.Abs(_own / _canvas), MinRelativeScale);
 	}
 
 	public override void ModifyMesh(VertexHelper vh)
@@ -140,6 +202,8 @@
 			}
 			node = node.parent;
 		}
+
+		Vector2 localDistance = GetLocalDistance(canvas);
 
 		// 获取矩阵
 		for (int i = 0; i <= output.Count - 3; i += 3)
@@ -222,11 +286,11 @@
 			{
 				UIVertex v = output[i + j];
 				var pos = new Vector2(v.position.x, v.position.y);
-				// Each vertex moves effectDistance away from the triangle's bounding-box centre on
-				// both axes: with x spanning 0 to 10 and effectDistance 1 the centre is 5, so a
+				// Each vertex moves localDistance away from the triangle's bounding-box centre on
+				// both axes: with x spanning 0 to 10 and a distance of 1 the centre is 5, so a
 				// vertex at 10 goes to 11 and one at 0 to -1.
-				float disPosX = v.position.x > maxPos.x ? effectDistance : -effectDistance;
-				float disPosY = v.position.y > maxPos.y ? effectDistance : -effectDistance;
+				float disPosX = v.position.x > maxPos.x ? localDistance.x : -localDistance.x;
+				float disPosY = v.position.y > maxPos.y ? localDistance.y : -localDistance.y;
 				float disUVX = Vector2.Dot(posDir1, Vector2.right) > 0 ? 1 : -1;
 				float disUVY = Vector2.Dot(posDir2, Vector2.up) > 0 ? 1 : -1;
 				pos.x += disPosX;
